A provider's configuration comes from JSON, and some values that parse cannot be used: a user id pattern that is not a valid regular expression, a map position with fewer than two numbers or coordinates off the globe, a negative or non-finite map distance, a non-finite points value. The model passes them on, and a bad pattern makes the user id check throw. Such values should read exactly as if the key had been omitted. Minimum and maximum quantities given the wrong way round should read in ascending order. Usable values must come through unchanged.

The provider model is a set of auto-properties filled from JSON, so whatever parses as the declared type is handed on. That is fine for names and image links, but a few members carry a meaning that the type alone does not protect. A string can be an invalid regular expression, a double array can be too short to be a position, and two nullable integers can contradict each other. The present comments say as much: nothing compiles the pattern, no length is enforced, and the bounds are not compared.

The pattern is the sharpest case. The virtual card view model calls Regex.IsMatch with UserIdRegex whenever the pattern is not blank and a user id has been typed. With a useridregex of "[a-z", the property today returns exactly that string, and matching any id against it throws an ArgumentException because the character class is never closed. The person filling in the form has done nothing wrong and can do nothing about it.

That same check already treats a blank pattern as no pattern at all. So the model only has to report null for a pattern that does not compile, and the existing code takes the path it takes for a provider without a pattern. For "[a-z" the property then reads null and any non-blank id passes this particular test. A valid pattern such as "^[0-9]{8}$" is still returned character for character.

The natural place for this is the property setter. Constructing a Regex is the only reliable way to learn whether the pattern parses, and doing it on assignment means it happens once per loaded value and not on every read. I construct it with default options, which are also what the static IsMatch call with two arguments uses, so the two agree on what is valid. I catch ArgumentException only, since that is how the constructor reports a malformed pattern.

The map position has the same kind of gap. A mapinitiallatlong of [52.5] currently yields an array of length one, and whoever reads the second element probably fails with an index error. An array of [151.2, -33.9] has two elements, but its first is no latitude, so it is almost certainly a swapped pair. Under the new lines both read null, which a consumer already has to cope with because the key is optional.

I compare the first number with -90 and 90 and the second with -180 and 180, inclusive at both ends, so the poles and the date line remain valid. Writing the test as a positive range check also disposes of NaN and the infinities, because every comparison with NaN is false. A swapped pair that happens to fall within range, such as [13.4, 52.5], cannot be told from a real position, and I do not try to guess.

Arrays with more than two numbers need a decision. I could insist on exactly two, but a configuration with a trailing third value may work today if the reader takes only the first two. Rejecting it would break something that is arguably harmless, so only the first two numbers are judged and the array is passed on whole. The comment on the property has to say this, because its present wording claims that any number of values, or none, can come through.

For the map distance, a negative number, NaN or infinity has no meaning, and these become null. Json.NET does accept the bare literals NaN and Infinity for a double, so they are not purely theoretical. Zero is less clear: it is an odd distance, but the map page may give it a meaning of its own, so I leave it alone. A distance of -5 therefore reads null where it now reads -5, while 0 and 2.5 read as before.

PointsEquivalent is a plain double, so an omitted key gives 0. A NaN here is nasty because it spreads silently through any sum or product it enters. Falling back to 0 follows the same rule as the others, namely that an unusable value behaves like a missing one. I leave negative points alone, since a deduction is a conceivable use and nothing in the model says otherwise.

The quantity bounds are the one place where reading as missing is the wrong answer. With a minimum of 10 and a maximum of 5, no quantity satisfies both, yet each number is sensible by itself. Dropping both would remove a limit that somebody clearly meant to set. Reading them as 5 and 10 keeps both limits and assumes only that they were swapped.

This pair cannot be settled in a setter, because the keys may arrive in either order and the first one assigned has nothing to be compared with. So both raw values are kept, and the getters exchange them when the stored minimum is greater than the stored maximum. The lifted comparison is false when either side is null, so a single bound is returned as it is, and equal bounds are untouched as well. Assigning a larger maximum later also works, because the decision is made afresh on each read.

I also considered a callback that runs after deserialization and repairs everything in one place. It would cover the JSON route, but objects built with an initializer would escape it, and the assign points view model does build new groups that way, probably copying the items along with them. Putting the rule in the accessors covers both routes. Clamping Quantity into the bounds is tempting too, but a quantity of 0 below a minimum of 1 may simply mean that nothing is chosen yet, so I leave Quantity alone.

The JSON names and the public property types stay the same, so callers compile as they do now. One visible consequence is that an object written back to JSON carries the corrected values, for instance null in place of the broken pattern. I think that is acceptable, as reading the result again gives the same object. It still has to be checked whether anything compares stored configuration text with the server's copy.

Tests should deserialize small JSON snippets and not only assign properties. They should pin a broken and a valid pattern, positions with none, one, two and three numbers, the exact limits 90 and 180 and values just beyond them, distances of -5 and 0, and a NaN points value. For the bounds they should cover the reversed pair in both key orders, an equal pair, and each bound alone. An omitted key next to each rejected value would show that the two really read alike.

@@ -3,9 +3,13 @@
  * offers. A provider holds display data and user id input rules. It also has feature switches with
  * URLs for redeeming, ranking, history, terms and a map, plus a list of groups. Each group holds
  * ordered items that pair a quantity with a points value and optional bounds. Group and item names
- * come from LocalizedNames unless set directly.
+ * come from LocalizedNames unless set directly. Values that cannot be used, such as a user id
+ * pattern that does not compile or a map position off the globe, read as if the JSON had omitted
+ * them; reversed quantity bounds read in ascending order.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace ObraLor.Models
@@ -63,11 +67,18 @@
         [JsonProperty(PropertyName = "useridplaceholder")]
         public string UserIdPlaceholder { get; set; }
 
-        /// <summary>
-        /// Stored as the raw pattern string; nothing in this class compiles or applies it.
+        private string _userIdRegex = null;
+
+        /// <summary>
+        /// Raw pattern string for the user id. A pattern that does not compile is dropped when it is
+        /// set, so it reads null. This class never applies the pattern to a user id.
         /// </summary>
         [JsonProperty(PropertyName = "useridregex")]
-        public string UserIdRegex { get; set; }
+        public string UserIdRegex
+        {
+            get { return this._userIdRegex; }
+            set { this._userIdRegex = IsUsablePattern(value) ? value : null; }
+        }
 
         [JsonProperty(PropertyName = "useraddpointsproviderrequired")]
         public bool? UserAddPointsProviderRequired { get; set; }
@@ -112,11 +123,18 @@
         [JsonProperty(PropertyName = "ismapenable")]
         public bool? IsMapEnable { get; set; }
 
-        /// <summary>
-        /// No length is enforced here, so the JSON may supply any number of values or none at all.
+        private double[] _mapInitialLatLong = null;
+
+        /// <summary>
+        /// Latitude followed by longitude, in degrees. Reads null if there are fewer than two values
+        /// or if either of the first two is out of range. Any further values are passed on unchecked.
         /// </summary>
         [JsonProperty(PropertyName = "mapinitiallatlong")]
-        public double[] MapInitialLatLong { get; set; }
+        public double[] MapInitialLatLong
+        {
+            get { return this._mapInitialLatLong; }
+            set { this._mapInitialLatLong = IsUsablePosition(value) ? value : null; }
+        }
 
         [JsonProperty(PropertyName = "mapinitialwastetypeid")]
         public string MapInitialWasteTypeId { get; set; }
@@ -124,11 +142,18 @@
         [JsonProperty(PropertyName = "mapinitialfilter")]
         public string MapInitialFilter { get; set; }
 
-        /// <summary>
-        /// Nullable, so a provider can leave the map distance unset.
+        private double? _mapDistanceFromCenter = null;
+
+        /// <summary>
+        /// Nullable, so a provider can leave the map distance unset. A negative or non-finite
+        /// distance counts as unset; zero is kept.
         /// </summary>
         [JsonProperty(PropertyName = "mapdistancefromcenter")]
-        public double? MapDistanceFromCenter { get; set; }
+        public double? MapDistanceFromCenter
+        {
+            get { return this._mapDistanceFromCenter; }
+            set { this._mapDistanceFromCenter = IsUsableDistance(value) ? value : null; }
+        }
 
         [JsonProperty(PropertyName = "mapurl")]
         public string MapUrl { get; set; }
@@ -147,6 +172,47 @@
         /// </summary>
         [JsonProperty(PropertyName = "versionnumber")]
         public int VersionNumber { get; set; }
+
+        /// <summary>
+        /// Constructing the Regex is what checks the pattern; the instance itself is not needed.
+        /// </summary>
+        private static bool IsUsablePattern(string pattern)
+        {
+            if (pattern == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                _ = new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The range checks are false for NaN, so non-finite coordinates are rejected as well.
+        /// </summary>
+        private static bool IsUsablePosition(double[] latLong)
+        {
+            if (latLong == null || latLong.Length < 2)
+            {
+                return false;
+            }
+
+            return latLong[0] >= -90 && latLong[0] <= 90
+                && latLong[1] >= -180 && latLong[1] <= 180;
+        }
+
+        private static bool IsUsableDistance(double? distance)
+        {
+            // The comparison is false for null and NaN.
+            return distance >= 0 && !double.IsPositiveInfinity(distance.Value);
+        }
     }
 
     /// <summary>
@@ -223,20 +289,49 @@
         [JsonProperty(PropertyName = "quantity")]
         public int Quantity { get; set; }
 
+        private double _pointsEquivalent = 0;
+
+        /// <summary>
+        /// A non-finite value reads 0, the same as when the JSON omits it.
+        /// </summary>
         [JsonProperty(PropertyName = "pointsequivalent")]
-        public double PointsEquivalent { get; set; }
+        public double PointsEquivalent
+        {
+            get { return this._pointsEquivalent; }
+            set { this._pointsEquivalent = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+        }
 
         [JsonProperty(PropertyName = "order")]
         public int Order { get; set; }
 
-        /// <summary>
-        /// Both bounds are nullable so either may be absent. The model neither compares them with
-        /// each other nor clamps Quantity to them.
+        private int? _minimumQuantity = null;
+        private int? _maximumQuantity = null;
+
+        /// <summary>
+        /// Both bounds are nullable so either may be absent. If both are set the wrong way round,
+        /// they read in ascending order. The model does not clamp Quantity to them.
         /// </summary>
         [JsonProperty(PropertyName = "minimumquantity")]
-        public int? MinimumQuantity { get; set; }
+        public int? MinimumQuantity
+        {
+            get { return this.AreBoundsReversed() ? this._maximumQuantity : this._minimumQuantity; }
+            set { this._minimumQuantity = value; }
+        }
 
         [JsonProperty(PropertyName = "maximumquantity")]
-        public int? MaximumQuantity { get; set; }
+        public int? MaximumQuantity
+        {
+            get { return this.AreBoundsReversed() ? this._minimumQuantity : this._maximumQuantity; }
+            set { this._maximumQuantity = value; }
+        }
+
+        /// <summary>
+        /// Checked on each read, because the two bounds may be set in either order.
+        /// </summary>
+        private bool AreBoundsReversed()
+        {
+            // The comparison is false if either bound is absent.
+            return this._minimumQuantity > this._maximumQuantity;
+        }
     }
 }
